When a panel's flash image holds a table this data set lacks, reading it only returns false, and an unknown column gives no sign at all. Someone opening an image from a different program version cannot tell which settings failed to carry over. After each read, let the program get the names of the unknown tables and columns, each once. The result of reading stays as it is.

ReadFlashStruct answers with one bool, and its comment says false means a structure names a table this data set does not have. Its caller tests exactly that, so all it can learn is that something was unknown. In ReadRows the table name goes straight from ReadString into the Tables indexer and is not kept, so by the time the lookup gives null the name is gone. Columns are quieter still: table.Columns[name] gives null for an unknown name, the null lands in columns[i], and nothing in that loop remarks on it. The values of such a column are probably passed over further down.

I want the names kept where the lookups happen, because only there are both the name and the failed lookup at hand. Turning the bool into a richer return type would break the existing caller, and throwing would stop a read that today carries on past unknown parts. Returning false for an unknown column as well is tempting, but it would make images that read successfully now look like failures. So the return value keeps its meaning, and a read-only list beside it, UnknownFlashNames, carries the detail. It is public because the code that tells the user is probably outside this class.

Take an image whose Zone table has a column Chime that the data set lacks, and which also holds a table Beacon that the data set lacks. Under the present lines the caller gets false because of Beacon, and neither name is available anywhere. Under the new lines it still gets false, and the list holds Zone.Chime and Beacon, in the order the image names them. If only Chime is unknown, the result is still true, and the list holds the single entry Zone.Chime. That is the case nobody can notice today.

A few edges need a decision. The same table can come up in many structures of one image, so a name goes in only if it is not there already. For an unknown table I list the table alone, since naming all its columns too would add nothing. The list describes one image: ReadFlashStruct starts a new one on each call, so names from an earlier panel do not leak into the next, and a caller that kept the earlier list still has it unchanged. A caller that reads several panels therefore has to look after each one. An unknown column is listed even if the image holds no values for it, because the entry says that the name is unknown, not that data was lost. The bytes are consumed in the same order as before, so the image format is not touched.

A test should read an image with one unknown column and expect true plus that one entry, then one with an unknown table and expect false plus the table name without its columns. It should also repeat an unknown name across two structures and expect it once, and finish by reading a fully known image on the same data set and expecting an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -138,12 +139,14 @@
         /// <summary>
         /// Reads the structures of one panel's image into the tables, creating the tables first
         /// when the data set has none. Each structure gets a new flash header row for PanelId.
-        /// Returns false when a structure names a table this data set does not have.
+        /// Returns false when a structure names a table this data set does not have; an unknown
+        /// column does not change the result. UnknownFlashNames then names both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool ReadFlashStruct(BinaryReader binReader, int PanelId)
         {
             bool result = true;
+            unknownFlashNames = new List<string>();
             if (!this.Tables.Contains("flashHeader"))
                 CreateEmptyTables();
 
@@ -171,16 +174,37 @@
             return result;
         }
 
+        private List<string> unknownFlashNames = new List<string>();
+
+        /// <summary>
+        /// What the flash image read last names and this data set does not have: a table by its
+        /// name, a column of a known table as "table.column". Each is listed once, in image order.
+        /// </summary>
+        public IList<string> UnknownFlashNames => unknownFlashNames.AsReadOnly();
+
+        private void AddUnknownFlashName(string name)
+        {
+            if (!unknownFlashNames.Contains(name))
+                unknownFlashNames.Add(name);
+        }
+
         private bool ReadRows(BinaryReader binReader, object skId)
         {
-            DataTable table = Tables[binReader.ReadString()];
+            string tableName = binReader.ReadString();
+            DataTable table = Tables[tableName];
+            if (table == null)
+                AddUnknownFlashName(tableName);
             int columnCount = binReader.ReadUInt16();
             DataColumn[] columns = new DataColumn[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
                 string name = binReader.ReadString();
                 if (table != null)
+                {
                     columns[i] = table.Columns[name];
+                    if (columns[i] == null)
+                        AddUnknownFlashName(tableName + "." + name);
+                }
             }
 
             int rowCount = binReader.ReadUInt16();
